An existing generator cannot be moved to another workflow entry date type together with its dates in one step. Assigning the type changes only the flag bits, so a generator switched from a date range to the when-modified type still carries the old range, whereas one created with that type has the current time in both dates. Callers need a single operation on an existing generator that changes the type and dates and fills unused dates by the same rules as creation. Reapplying the type already in effect must leave unused dates alone. Creation and the existing properties must behave as they do now.

CreateAsync has a clear idea of which dates matter for which entry date type. It first copies both dates from the info object. After the flags are set, it replaces the second date with the current time unless the type is WorkflowEntryDateRange, and replaces the first date as well when the type is WorkflowWhenModifiedDate. A freshly created row therefore never holds a leftover date that its type does not use.

An item that already exists has no counterpart to that. The setter for GeneratorWorkflowEntryDateType works out three booleans and, as its comment says, writes three bits in dataObject.flags. The date columns are not part of that work. A caller who wants a consistent row has to know the rules inside CreateAsync and repeat them by hand with separate property assignments.

Take a generator holding the range 1 March to 31 March. Assigning WorkflowWhenModifiedDate to the type property today leaves 1 March and 31 March in entrytoqueuedate and entrytoqueuedate2. Creating a generator with the same type and the same two dates gives the current time in both columns. With the new SetWorkflowEntryDate method, switching the existing item also ends with the current time in both columns, whatever dates the caller passes, because neither date is used by that type.

The simplest alternative is to let the type setter overwrite the dates itself. I reject it because assigning the property is an existing operation with a narrow effect, and a screen that sets the dates first and the type afterwards would suddenly lose its values. A separate method leaves that path alone, and I extend the setter comment to say that the dates stay as they are and where to go when they should change too.

The rules themselves should not live in two places. I put them into two small static predicates, UsesEntryDate and UsesEntryDateRangeEnd, next to the other property helpers. The first is true for every type except WorkflowWhenModifiedDate, the second only for WorkflowEntryDateRange. Those are exactly the two conditions CreateAsync tests now, with both inverted, so a value outside the three known ones is still treated as having a start date and no range end.

CreateAsync can then choose each date once, where it assigns the column, and the two later overwrites go away. For WorkflowEntryDate with 5 May as the first date, the present lines store 5 May, store the caller's second date, and then replace the second with DateTime.Now. The new lines store 5 May and DateTime.Now directly. The clock is read a little earlier in the method, before the flags rather than after them, which makes no meaningful difference. The comment stating that the dates are final before the row is added to itemData remains correct.

On an existing item there is one case creation never meets, namely that the requested type may already be in effect. If the method blindly filled unused dates every time, reapplying WorkflowEntryDate with the same date would move the range end to a new current time on each call, and the item would probably count as modified although nothing meaningful differs. So I compare the current type with the requested one at the start and fill unused dates only when they differ. A generator already on WorkflowEntryDate that is given 5 May takes 5 May as its entry date and keeps whatever range end it holds.

Order matters for anyone listening to change notifications. I capture the comparison first, then write the dates, and assign the type last. A listener reacting to the type notification then reads dates that already belong to the new type. The opposite order would announce a range while the old end date is still in place. A listener on the dates can still observe the old type for a moment, which I accept, since the type is what a listener most likely uses to decide which dates to look at.

The start date is exposed through two properties, EntryToQueueDate and EntryToQueueDateRangeStart, which share a column but announce changes under different names. I go through the range property when the target type is the range and through the plain one otherwise, so the notification matches the property relevant to the new type. Writing through both would probably not help, because the second write would find the value already stored. Using the existing setters also keeps change tracking where it is.

I do not validate that the range end follows the start. CreateAsync stores whatever range it is given, and a stricter rule on only one of the two routes would create the kind of mismatch this work removes. For a type value outside the known three, the setter computes all three booleans as false, just as creation leaves those bits clear, and the range end is filled with the current time provided the current type reads as something else, which it probably always does.

Compatibility looks safe. AttachItemGeneratorAsync and the WVItemGenerator constructor both take an ItemGenerator, and the class only gains a public member, so they compile and behave as before. No column or flag bit gets a new meaning. The comment on EntryToQueueDateRangeEnd names CreateAsync as the one place that fills the column with the current time, so it has to mention the new method as well.

Tests should pin the switch from a range to each of the other two types, checking both columns and the resulting type, and the switch to a range, where both passed dates must be kept exactly. Another case should reapply the current type and assert that the unused date is untouched. For creation, one case per type is enough to hold the present results, with a tolerance around the current time. It is also worth checking that, when the type notification arrives, the dates already have their new values.

@@ -46,6 +46,22 @@
         private static readonly Func<wfgenerator, string> fnGetName = o => o.generatorname;
         private static readonly Action<wfgenerator, string> fnSetName = (o, v) => o.generatorname = v;
 
+        /// <summary>
+        /// Whether the given entry date type uses the (start) date the caller supplies.
+        /// </summary>
+        private static bool UsesEntryDate(GeneratorWorkflowEntryDateType entryDateType)
+        {
+            return entryDateType != GeneratorWorkflowEntryDateType.WorkflowWhenModifiedDate;
+        }
+
+        /// <summary>
+        /// Whether the given entry date type uses the range end date the caller supplies.
+        /// </summary>
+        private static bool UsesEntryDateRangeEnd(GeneratorWorkflowEntryDateType entryDateType)
+        {
+            return entryDateType == GeneratorWorkflowEntryDateType.WorkflowEntryDateRange;
+        }
+
         #endregion
 
         /// <summary>
@@ -225,8 +241,11 @@
             dataObject.lcnum = info.LifeCycleID.DatabaseID;
             dataObject.statenum = info.StateID.DatabaseID;
             dataObject.generatorcount = info.DocumentCount;
-            dataObject.entrytoqueuedate = info.EntryToQueueDate;
-            dataObject.entrytoqueuedate2 = info.EntryToQueueDate2;
+            // A date that the entry date type does not use defaults to the current time.
+            dataObject.entrytoqueuedate =
+                UsesEntryDate(info.EntryDateType) ? info.EntryToQueueDate : DateTime.Now;
+            dataObject.entrytoqueuedate2 =
+                UsesEntryDateRangeEnd(info.EntryDateType) ? info.EntryToQueueDate2 : DateTime.Now;
             // Each SetFlag call takes the result of the previous one, so the chain accumulates
             // bits. The three entry-date bits are set exclusively: for example,
             // WorkflowEntryDateRange makes UseDateRangeForOnBase true and the other two false. An
@@ -299,13 +318,6 @@
                         false);
             }
 
-            // if we're not using two dates, use the second date as default
-            if (info.EntryDateType != GeneratorWorkflowEntryDateType.WorkflowEntryDateRange)
-                dataObject.entrytoqueuedate2 = DateTime.Now;
-            // if we're using the when-modified date, use the first as default
-            if (info.EntryDateType == GeneratorWorkflowEntryDateType.WorkflowWhenModifiedDate)
-                dataObject.entrytoqueuedate = DateTime.Now;
-
             // By this point the dates are final. For WorkflowEntryDate only entrytoqueuedate keeps
             // the caller's value. For WorkflowWhenModifiedDate both dates become DateTime.Now. For
             // WorkflowEntryDateRange both of the caller's dates are kept.
@@ -592,7 +604,8 @@
             {
                 // For each listed value exactly one of these booleans is true. All three bits are
                 // written so that a bit left from an earlier type is cleared. Each call re-reads
-                // dataObject.flags as its argument.
+                // dataObject.flags as its argument. The date columns keep their values here;
+                // SetWorkflowEntryDate changes them together with the type.
                 bool useSpecificDate = value == GeneratorWorkflowEntryDateType.WorkflowEntryDate;
                 bool useDateRange = value == GeneratorWorkflowEntryDateType.WorkflowEntryDateRange;
                 bool useWhenModifiedDate = value == GeneratorWorkflowEntryDateType.WorkflowWhenModifiedDate;
@@ -638,8 +651,9 @@
         /// </summary>
         public DateTime EntryToQueueDateRangeEnd
         {
-            // The end of the range maps to entrytoqueuedate2, the column CreateAsync overwrites
-            // with the current time unless the range type is chosen.
+            // The end of the range maps to entrytoqueuedate2, the column CreateAsync fills with
+            // the current time unless the range type is chosen. SetWorkflowEntryDate does the same
+            // when it changes the type.
             get { return dataObject.entrytoqueuedate2; }
             set
             {
@@ -648,6 +662,41 @@
                                       v => dataObject.entrytoqueuedate2 = v,
                                       ItemGenerator.BindingEventArgs.EntryToQueueDateRangeEnd);
             }
+        }
+
+        /// <summary>
+        /// Changes the workflow entry date type together with its dates. When the type changes, a
+        /// date the new type does not use is set to the current time, as CreateAsync does. When
+        /// the type is already in effect, the dates it does not use are left alone.
+        /// </summary>
+        /// <param name="entryDateType">The entry date type to switch to.</param>
+        /// <param name="entryDate">The single date or the start of the range; ignored for
+        /// WorkflowWhenModifiedDate.</param>
+        /// <param name="entryDateRangeEnd">The end of the range; ignored unless the type is
+        /// WorkflowEntryDateRange.</param>
+        public void SetWorkflowEntryDate(
+            GeneratorWorkflowEntryDateType entryDateType,
+            DateTime entryDate,
+            DateTime entryDateRangeEnd)
+        {
+            bool typeChanges = this.GeneratorWorkflowEntryDateType != entryDateType;
+
+            // Both start properties write the same column, so the one that belongs to the new type
+            // is used to raise the matching event argument.
+            if (UsesEntryDateRangeEnd(entryDateType))
+                this.EntryToQueueDateRangeStart = entryDate;
+            else if (UsesEntryDate(entryDateType))
+                this.EntryToQueueDate = entryDate;
+            else if (typeChanges)
+                this.EntryToQueueDate = DateTime.Now;
+
+            if (UsesEntryDateRangeEnd(entryDateType))
+                this.EntryToQueueDateRangeEnd = entryDateRangeEnd;
+            else if (typeChanges)
+                this.EntryToQueueDateRangeEnd = DateTime.Now;
+
+            // The type is written last so that its listeners already see the final dates.
+            this.GeneratorWorkflowEntryDateType = entryDateType;
         }
 
         /// <summary>
